The pass that hides objects tagged "particle" during career home tear-down keeps its loop bookkeeping as state on the enumerator, including two names for one array. Simplify it so the hiding step reads on its own and the enumerator carries only lasting state. Behaviour must stay the same.

Hiding the tagged particles is a small job, but dr spreads it over five fields: particles, particle, index, particleArray and count. The array from FindGameObjectsWithTag goes into particles and is then copied by reference into particleArray. Its length goes into count, and a for loop advances index through all of it. The field comment even has to explain that two of the names are the same array. A reader has to check whether any of this matters beyond the loop before touching it.

Fields on an enumerator make sense when a value has to survive a yield. Nothing between the lookup and the end of this loop yields, so the values are only needed while the loop runs. Keeping them as fields also means dr holds on to the array and the last particle for as long as the enumerator itself is referenced. I prefer a local array with a foreach over merely dropping the duplicate name, because that would still leave a counter and a length stored on the object. The self field stays, since the constructor and the tear-down work depend on it.

With three tagged objects, the present code sets count to 3, visits index 0, 1 and 2, and disables each renderer in array order. The foreach visits the same three in the same order. With no tagged objects, count is 0 and the body never runs; a foreach over an empty array does nothing either. If one object had no renderer, both forms would fail at that same object, with the earlier ones already hidden.

The comment above the lookup stays true, while the one describing the fields has to go with them. The fields are internal, so I should still check that nothing else in the assembly reads them, though that is unlikely for loop counters. A test should pin down that every tagged object ends up with its renderer disabled but still exists, and that an empty scene passes through cleanly.

@@ -407,15 +407,6 @@
 		[System.Serializable]
 		internal sealed class dr : Boo.Lang.GenericGeneratorEnumerator<object>, System.Collections.IEnumerator
 		{
-			/// <summary>
-			/// particles and particleArray refer to the same array; index and count are the hide
-			/// loop's counters.
-			/// </summary>
-			internal UnityEngine.GameObject[] particles;
-			internal UnityEngine.GameObject particle;
-			internal int index;
-			internal UnityEngine.GameObject[] particleArray;
-			internal int count;
 			internal mainScreenController self;
 			
 			public dr(mainScreenController self_) : base()
@@ -443,14 +434,10 @@
 				this.self.CancelInvoke("emitRankingParticles");
 				// Every object tagged "particle" is hidden, not destroyed; an empty result leaves
 				// the loop with nothing to do.
-				this.particles = UnityEngine.GameObject.FindGameObjectsWithTag("particle");
-				this.index = 0;
-				this.particleArray = this.particles;
-				this.count = this.particleArray.Length;
-				for (; this.index < this.count; this.index++)
-				{
-					this.particle = this.particleArray[this.index];
-					this.particle.renderer.enabled = false;
+				UnityEngine.GameObject[] particles = UnityEngine.GameObject.FindGameObjectsWithTag("particle");
+				foreach (UnityEngine.GameObject particle in particles)
+				{
+					particle.renderer.enabled = false;
 				}
 				// The training flags are cleared only when no training is selected (trainingIndex
 				// 0); otherwise they stay set for the training screen.
